The ray nodes can turn a distance into a point along a ray, but not the reverse: a patch that has a point cannot learn where on the ray it lies nearest. Provide that closest point and its distance, never behind the ray's start, so picking and snapping need no hand-built vector maths.

Sampling scales the direction by a distance and adds the position, so it goes from a number to a point. Nothing in the header's list of nodes goes the other way. Someone who wants to snap an object to a pick ray has to project the point by hand, and the easy mistake there is the unit: the direction is scaled as it stands, so a distance counts direction lengths, not world units.

I want a ClosestPoint node that returns both the point and the distance, with the distance in the unit Sample takes. That means dividing the dot product of the offset and the direction by the squared length of the direction. Normalizing the direction first would be the obvious alternative, but it yields a world-space length that overshoots when fed back into Sample with a direction longer than 1. Passing my distance to Sample also keeps the position-plus-scaled-direction formula in one place.

Take a ray from (0, 0, 0) with direction (0, 0, 2) and the point (3, 0, 4). The dot product is 8 and the squared length 4, so the distance is 2 and the closest point (0, 0, 4). With a normalized direction the distance would be 4, and sampling there lands on (0, 0, 8). For the point (1, 0, -5) the dot product is -10. A ray begins at its position, so I return distance 0 and the start itself instead of a point behind it.

A zero direction makes the squared length 0, and dividing by it would give a value that is not a number, so that case also falls back to distance 0. Sampling itself stays untouched and still accepts negative distances. The header comment names Reflect as the user of Sample, so it has to mention the second one. A test should pin down the non-unit direction, a point behind the start, a zero direction, and that sampling at the returned distance reproduces the returned point.

@@ -1,8 +1,9 @@
 /*
  * Ray nodes over Stride's Ray struct: equality tests, reading the position and direction, building
- * a ray, building a pick ray from a screen point, sampling a point along a ray, and reflecting a
- * ray off a surface. Sample is the one shared helper: Reflect calls it to find the hit point where
- * the reflected ray starts.
+ * a ray, building a pick ray from a screen point, sampling a point along a ray, finding the point
+ * on a ray closest to another point, and reflecting a ray off a surface. Sample is the one shared
+ * helper: Reflect calls it to find the hit point where the reflected ray starts, and ClosestPoint
+ * calls it to turn its distance into a point.
  */
 using System;
 using VL.Core;
@@ -67,6 +68,24 @@
         }
 
         /// <summary>
+        /// Returns the point on the ray nearest to Point, and its Distance in the unit Sample takes
+        /// (multiples of the direction's length). Distance is 0 for points behind the ray's start
+        /// and for a zero direction.
+        /// </summary>
+        public static void ClosestPoint(
+                  Ray Input_In,
+                  Vector3 Point_In,
+                  out Vector3 Closest_Point_Out,
+                  out float Distance_Out)
+        {
+            var direction = Input_In.Direction;
+            var lengthSquared = Vector3.Dot(direction, direction);
+            var along = Vector3.Dot(Point_In - Input_In.Position, direction);
+            Distance_Out = along > 0f && lengthSquared > 0f ? along / lengthSquared : 0f;
+            Sample(Input_In, Distance_Out, out Closest_Point_Out);
+        }
+
+        /// <summary>
         /// The normal is normalized first because reflecting d as d - 2(d·n)n is a true mirror
         /// image only for a unit n. The ray direction is left as it is, so its length carries into
         /// the reflected ray. Example: direction (1, -1, 0) with normal (0, 2, 0) gives the normal
